Two plays of the same map by the same player within one minute get the same replay file name, so saving the second silently destroys the first. Callers should be able to ask for both files to be kept, while plain saves behave as now.

Save builds the file name from the username, artist, title, difficulty and PlayTime formatted down to the minute, then opens it with FileMode.Create. Nothing in the name tells apart two plays that start in the same minute, which is easy to reach with a quick retry. The second save truncates the first file without any sign, and the first replay is gone.

Putting seconds into the name would make clashes rarer, but it would change the name of every file and still leave a clash possible. Numbering every save by default would alter what the existing score.Save(folder) call in ScoreManager does today. So I prefer an optional parameter that is off by default: existing calls compile and overwrite as before, and a caller that cares about retries opts in and gets a free numbered name.

The awkward case is saving the same score twice. If any existing file counted as taken, a score saved again would leave copies of itself behind. Filename is the path the score was last saved to, so a candidate equal to it is accepted and written over. The comparison is on the exact string, so spelling the folder differently only yields another numbered file, not a loss. The suffix goes before the extension, and since only the last extension is stripped, dots in a title survive.

Take a folder already holding "user - artist - title [Hard] (05-03-2024 14-30).ddr" and a fresh score that produces the same name. Today that file is replaced. With the option on, the new score goes to "user - artist - title [Hard] (05-03-2024 14-30) (2).ddr", and a third one gets (3). With the option off, the file is still replaced. A test should pin down both of these, plus a repeated save of one score with the option on, which must leave a single file.

@@ -64,6 +64,10 @@
         public DateTime PlayTime;
 
         public Replay Replay;
+        /// <summary>
+        /// Path of the file this score was last saved to, null when it has none. Save may always
+        /// write over this file, even when asked to keep existing ones.
+        /// </summary>
         public string Filename;
 
         /// <summary>
@@ -150,13 +154,25 @@
             return ms.ToArray();
         }
 
-        public void Save(string folder)
+        /// <summary>
+        /// Writes the score into the folder. With keepExisting, a file of another score that has
+        /// the same name is left alone and this one gets a number, e.g. "... (2).ddr"; otherwise
+        /// that file is overwritten.
+        /// </summary>
+        public void Save(string folder, bool keepExisting = false)
         {
-            // e.g. "user - artist - title [Hard] (05-03-2024 14-30).ddr"; two saves of the same
-            // play in the same minute overwrite each other.
+            // e.g. "user - artist - title [Hard] (05-03-2024 14-30).ddr"; two plays of the same
+            // map in the same minute get the same name.
             string filename = $"{Username} - {Beatmap.Artist} - {Beatmap.Title} [{Beatmap.DifficultyName}] ({PlayTime.ToString("dd-MM-yyyy HH-mm")}).ddr";
             // Each character that is not allowed in a file name is replaced with "_".
             filename = string.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
+            if (keepExisting)
+            {
+                // The score's own file does not count as taken, so saving again leaves no copy.
+                string name = Path.GetFileNameWithoutExtension(filename);
+                for (int i = 2; Path.Combine(folder, filename) != Filename && File.Exists(Path.Combine(folder, filename)); i++)
+                    filename = $"{name} ({i}).ddr";
+            }
             using (BinaryWriter bw = new(File.Open(Path.Combine(folder, filename), FileMode.Create)))
             {
                 // The same bytes as GetReplayData, so a saved file and an uploaded one are alike.
